When saving a new room background to the server fails, the lobby keeps treating the rejected choice as current. The lab data and the remembered background both hold the unsaved type, so choosing it again sends nothing and the player cannot retry. After a failed save, the room background should return to what it was before the pick, so the lobby matches the server and another attempt works.

SetRoomBackgroundType overwrites _room_tex and _roomBackgroundType as soon as the goods resource is found, then calls CommitBackground. That method writes the new type into theme.bgSubType before it sends the request. All three values are therefore optimistic: they describe a state the server has not accepted yet. When the response carries an error, the callback hides the loading overlay, logs err.message and returns, and nothing puts the three values back. The check at the top of CommitBackground makes this worse. It skips the request when theme.bgSubType already equals the chosen type, and after a failure it does equal it, so the same pick can never reach the server from there again.

Take a lab that stores type A, with A's texture in _room_tex, and a player who picks B. Under the present lines a failed save leaves theme.bgSubType at B, _roomBackgroundType at B and _room_tex holding B's texture, while the server presumably still has A. A second commit of B compares B with B and returns without a request. Under the new lines the same failure ends with theme.bgSubType at A, _roomBackgroundType at A and A's texture in _room_tex. Picking B again then compares A with B in CommitBackground and sends a new save.

The alternative is to assign the fields only once the save succeeds. I prefer restoring on failure. SaveLab takes the theme object itself, so the new type has to be on it when the request is built. Delaying the other two fields would also change what anyone reading the current background type gets while the request is pending, and it would need separate handling for the branch where the lab already stores the chosen type, which today still leaves the two fields set. Remembering the old values and putting them back changes the outcome only in the error branch.

The lab's old sub type has to be remembered separately from the old BackgroundType. The two normally agree, but the remembered type may be null or out of step if the backdrop was never initialised from the lab, and each should go back to exactly what it held. I also redraw after restoring. If the lobby switched its backdrop mode while the request was pending, the rejected texture may already be on screen, and the redraw replaces it. The listeners still must not run on failure, because no background change took effect. Two overlapping saves could restore in the wrong order, but the loading overlay is up until the response arrives and probably blocks a second pick, so I leave that alone.

A test should make the save fail once and check that the lab's sub type, the reported background type and the room texture are all back at A, and that no listener ran. It should then pick B again, expect a second request, let it succeed and check that B is kept. A first pick with no remembered type, failing, should leave that type null again.

@@ -88,9 +88,14 @@
         // changes.
         if (res != null)
         {
+            // The values in use before this pick are handed on so that a failed save can put them
+            // back.
+            var previousType = _roomBackgroundType;
+            var previousTex = _room_tex;
+
             _room_tex = res.GetTexture();
             _roomBackgroundType = backgroundType;
-            CommitBackground();
+            CommitBackground(previousType, previousTex);
         }
     }
 
@@ -127,7 +132,7 @@
         }
     }
 
-    private void CommitBackground()
+    private void CommitBackground(BackgroundType previousType, Texture previousTex)
     {
         var theme = AcSingleton<AcPlayerInfo>.Instance.p_invenManager.GetThemeLab();
         // No request is sent when the lab already stores this type.
@@ -137,7 +142,9 @@
         }
         
         // The lab object is changed locally before the request, and the loading overlay stays up
-        // until the response arrives.
+        // until the response arrives. The lab's old type is kept on its own because it can differ
+        // from previousType when the backdrop was never initialised from the lab.
+        var previousSubType = theme.bgSubType;
         theme.bgSubType = _roomBackgroundType.p_type;
         
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
@@ -147,6 +154,15 @@
             if (err != null)
             {
                 AcLogger.LogError(err.message);
+
+                // The server did not take the new type, so the lab and the room background go back
+                // to their old values. Otherwise picking the same type again would send no request.
+                theme.bgSubType = previousSubType;
+                _roomBackgroundType = previousType;
+                _room_tex = previousTex;
+
+                // The backdrop may have been redrawn with the rejected texture in the meantime.
+                UpdateBackground();
                 return;
             }
 
